A pre-order line accepts a negative quantity to buy for a branch, and the total then drops below what the other branches need. Quantities for CM, CB and FM that are negative or not a number should count as zero, so the total stays right.

CantidadCM, CantidadCB and CantidadFM store whatever they are given and then announce that CompraSugeridaTotalPZ has changed. That total is the plain sum of the three, and TotalCantidad repeats it. Nothing on the way checks that a quantity makes sense for a purchase, so a slip in one branch silently takes pieces away from the other two. With 10 for CM, -4 for CB and 6 for FM, the total reads 12 although CM and FM alone need 16. A value that is not a number is worse, because it turns the whole sum into one.

The suggestion step already floors the CB and FM figures at zero when it subtracts stock from sales, so the intended rule is clear, but it does not hold for a value assigned any other way, such as a later correction by the user. I could floor each term inside the sum, but then the branch would still hold -4 while the total ignored it. The distribution of goods also copies CantidadCM straight from the pre-order, so it would carry the negative figure along. Correcting the value as it is stored keeps the branch quantity, the total and any copy in agreement.

I prefer counting a bad value as zero over throwing: the existing suggestion code treats a negative need as nothing to buy, and an exception from a setter would be a new burden for callers. One shared rule serves the three branches. Testing for greater than zero, rather than using Math.Max, matters because Math.Max lets a value that is not a number through, whereas that comparison is false for it and yields zero.

With the same 10, -4 and 6, CantidadCB reads back as 0 and the total is 16. Positive quantities, fractions included, and zero are kept as given, and the total is still announced on every assignment. A test should pin down a negative and a not-a-number value for each branch, the resulting total, and an ordinary quantity such as 2.5 coming back unchanged.

@@ -32,15 +32,25 @@
         public float ExistenciaCM { get => get<float>(); set => set(value); }
         public float ExistenciaCB { get => get<float>(); set => set(value); }
         public float ExistenciaFM { get => get<float>(); set => set(value); }
-        public float CantidadCM { get => get<float>(); set { set(value); notify(nameof(CompraSugeridaTotalPZ)); } }
-        public float CantidadCB { get => get<float>(); set { set(value); notify(nameof(CompraSugeridaTotalPZ)); } }
-        public float CantidadFM { get => get<float>(); set { set(value); notify(nameof(CompraSugeridaTotalPZ)); } }
+        /// <summary>The pieces to buy for CM; never below zero.</summary>
+        public float CantidadCM { get => get<float>(); set { set(cantidadValida(value)); notify(nameof(CompraSugeridaTotalPZ)); } }
+        /// <summary>The pieces to buy for CB; never below zero.</summary>
+        public float CantidadCB { get => get<float>(); set { set(cantidadValida(value)); notify(nameof(CompraSugeridaTotalPZ)); } }
+        /// <summary>The pieces to buy for FM; never below zero.</summary>
+        public float CantidadFM { get => get<float>(); set { set(cantidadValida(value)); notify(nameof(CompraSugeridaTotalPZ)); } }
         /// <summary>The supplier chosen; Proveedor1 until the user picks one.</summary>
         public string ProveedorSeleccionado { get => get<string>() ?? Proveedor1; set { set(value); notify(nameof(PrecioSeleccionado)); } }
 
         /// <summary>The pieces to buy for the three branches.</summary>
         public float CompraSugeridaTotalPZ => CantidadCM + CantidadCB + CantidadFM;
         public float TotalCantidad => CompraSugeridaTotalPZ;
+
+        /// <summary>
+        /// The quantity to keep for the one given: a branch cannot buy less than nothing, so a value below zero, or one
+        /// that is not a number, counts as zero and takes no pieces away from the other branches.
+        /// </summary>
+        private static float cantidadValida(float cantidad) =>
+            cantidad > 0 ? cantidad : 0; // false for NaN too, which Math.Max would let through
 
         /// <summary>The price of the supplier chosen: its wholesale price, or the last cost for any other supplier.</summary>
         public float PrecioSeleccionado =>
